In LanguageGlobal, the pairing of language ids with language names is written out twice, once in Change(int) and once in GetCurrentId, and the English fallback is repeated separately in each of them and again in AutoDetect. If a language is added to one direction and missed in the other, nothing fails: the game switches language but reports English. We want each id and name paired in a single place that serves both directions, with one shared fallback. Existing ids, names, events and results must stay exactly as they are for callers.

Change(int) is a switch with one case per id, each calling Change(string) with the matching name constant. GetCurrentId is a second switch over the same twelve names, returning the matching id. They are one mapping read in opposite directions, but nothing in the code ties them together. The comment in GetCurrentId even has to reassure the reader that its case order differs from id order while each name still maps to its own id.

The trouble is how a mismatch would show itself. Both switches end in a default that means English, so a missing case is not an error, just a wrong answer. Suppose somebody adds Dutch as id 12 and writes a case only in Change(int). Change(12) then hands "Dutch" to the manager, but GetCurrentId finds no case for that name and returns 0. Since listeners are given the id read back through GetCurrentId, they are told English while the text is Dutch.

That matters to the rest of the program. LocalizedFont subscribes to LanguageUpdatedEvent and branches on the id constants, and MenuPopupControl marks the selected language from GetCurrentId. A wrong 0 therefore probably means the wrong font and the wrong menu entry, with no exception pointing back to the forgotten case.

My plan is to hold the pairs once, in a private dictionary from id to name called _nameById, filled from the existing constants. The reverse direction is then derived from it and not typed again. The class already has a private Dictionary<string, int> field, bnl, which is initialised to null. Its type is exactly what a name-to-id lookup needs, so I give it that job and do not put a second dictionary beside it.

The id and name constants themselves have to stay. LocalizedFont uses LanguageGlobal.ENGLISH_I and its neighbours as case labels, which requires compile-time constants, so replacing them with values read from a table would break that file. The table is built from the constants. A new language still needs its two constants, plus one row, and I leave a comment after the last constant to say so.

I considered a plain string array indexed by id, since the ids run from 0 to 11 without gaps. It is shorter, but the pairing would then live in the order of the rows, and one row in the wrong position would shift every language after it. With explicit rows such as { KOREAN_I, KOREAN_S }, a reader can check each line alone, and out-of-range ids need no bounds arithmetic.

The order of the static fields matters. C# runs static field initialisers in the order they are written, so bnl has to come after _nameById, because InvertNames reads it. Swapped round, InvertNames would meet a null table and the type would fail to initialise. That is easy to break while tidying, so the comment on bnl states it. Both fields become readonly, since nothing should replace them after that.

InvertNames uses Add instead of the indexer on purpose. If two ids are ever given the same name, Add throws, and the mistake surfaces the first time the class is really used. The collection initialiser on _nameById likewise rejects a repeated id. With today's twelve distinct ids and names neither can happen, so this only guards future rows, and it suits the aim of not letting a bad pairing pass silently.

The one trap in moving GetCurrentId from a switch to a dictionary is null. A switch on a null string simply takes the default, so today a null CurrentLanguage gives 0. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless case into a crash. I test current for null before the lookup, so null still gives English. Matching is unchanged too: the default string comparer is ordinal and case-sensitive, as the switch is, so "korean" in lower case still gives 0 and "Korean" still gives 7.

Some values make the equivalence concrete. Today Change(10) reaches the CHINESETRADITIONAL_I case and calls Change("Chinese Traditional"); afterwards TryGetValue finds the same string under 10 and passes it on. Today Change(42) matches no case and the default calls Change("English"); afterwards the lookup fails, the name is taken from the _FALLBACK_I row, which is ENGLISH_I, and the call is again Change("English"). In the other direction, "Indonesian" gives 11 both ways.

The fallback gets a name of its own, _FALLBACK_I, defined as ENGLISH_I. Change(int), GetCurrentId and the default branch of AutoDetect all make the same decision, that anything unknown means English, so they should read it from one spot. In AutoDetect this is still a call to Change with 0, so a device set to an unlisted language behaves as before and the detection key is still written afterwards.

I leave the rest of the AutoDetect switch alone. It maps device languages to ids, not ids to names, and its cases already go through the id constants, as the Indonesian one just above the default does. It is a separate question with its own answers, and a missing case there means an unsupported device language falls back, which is intended. Folding it into the table would mix two mappings and make the rows harder to read. The cost is that a new language still needs a case there to be detected.

Change(string) needs no change. It still assigns the name to the manager and raises the event with whatever GetCurrentId reports, so the number and order of events per call are the same: Change(int) makes exactly one call to Change(string), as each case does now. The manager calls in GetCurrentId also stay ahead of the lookup. The only extra cost is two small dictionaries built once for the lifetime of the type. The header comment should say that both directions share one table, since that is now the first thing a maintainer needs to know.

For tests, MenuTests already pins that Change(CHINESE_I) announces CHINESE_I and that Change(42) announces and reports English, and both must keep holding. The case worth adding is a round trip: for every id from 0 to 11, call Change and expect both the announced id and GetCurrentId to equal it. Alongside that I would check -1 and 12, which sit just outside the range and should give 0, and a null current language if the test setup allows the manager to return one, because that is the input where a careless dictionary lookup would differ from the switch.

@@ -1,7 +1,8 @@
 /*
  * Maps between fixed integer language ids and I2 Localization language names, sets the current
  * language and raises LanguageUpdatedEvent with the new id. Change(int) turns an id into a name
- * and calls Change(string), GetCurrentId does the reverse, and AutoDetect picks an id from the
+ * and calls Change(string), GetCurrentId does the reverse, both from one table of id and name
+ * pairs, and AutoDetect picks an id from the
  * device language once, recording that in PlayerPrefs so later unforced calls leave the player's
  * choice alone.
  */
@@ -54,6 +55,8 @@
 
     public const int INDONESIAN_I = 11;
     public const string INDONESIAN_S = "Indonesian";
+
+    // A language added here also needs its row in _nameById.
     #endregion
 
 
@@ -62,7 +65,32 @@
     /// AutoDetect checks only whether this key exists, not its value.
     /// </summary>
     private const string _PPREF_DETECTED = "ppLanguageAutoDetected";
-    private static Dictionary<string, int> bnl = null;
+    // Stands in for any id, name or device language that is not supported.
+    private const int _FALLBACK_I = ENGLISH_I;
+    /// <summary>
+    /// The only place that pairs an id with its language name. Change(int) reads it directly and
+    /// GetCurrentId reads it turned round, through bnl.
+    /// </summary>
+    private static readonly Dictionary<int, string> _nameById = new Dictionary<int, string>
+    {
+        { ENGLISH_I, ENGLISH_S },
+        { SPANISH_I, SPANISH_S },
+        { ITALIAN_I, ITALIAN_S },
+        { GERMAN_I, GERMAN_S },
+        { FRENCH_I, FRENCH_S },
+        { CHINESE_I, CHINESE_S },
+        { JAPANESE_I, JAPANESE_S },
+        { KOREAN_I, KOREAN_S },
+        { RUSSIAN_I, RUSSIAN_S },
+        { PORTUGUESE_I, PORTUGUESE_S },
+        { CHINESETRADITIONAL_I, CHINESETRADITIONAL_S },
+        { INDONESIAN_I, INDONESIAN_S }
+    };
+    /// <summary>
+    /// Name to id, derived from _nameById. It must stay below that field, because static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, int> bnl = InvertNames();
     #endregion
     #endregion
 
@@ -83,54 +111,31 @@
     }
     #endregion
 
+    #region Lookup
+    private static Dictionary<string, int> InvertNames()
+    {
+        Dictionary<string, int> idByName = new Dictionary<string, int>(_nameById.Count);
+        foreach (KeyValuePair<int, string> pair in _nameById)
+        {
+            // Add throws if two ids share a name, so a bad row shows up at once.
+            idByName.Add(pair.Value, pair.Key);
+        }
+        return idByName;
+    }
+    #endregion
+
     #region Interactions
     /// <summary>
     /// Any id outside 0 to 11, such as -1 or 12, falls to English.
     /// </summary>
     public static void Change(int index)
     {
-        switch (index)
-        {
-            case ENGLISH_I:
-                Change(ENGLISH_S);
-                break;
-            case SPANISH_I:
-                Change(SPANISH_S);
-                break;
-            case ITALIAN_I:
-                Change(ITALIAN_S);
-                break;
-            case GERMAN_I:
-                Change(GERMAN_S);
-                break;
-            case FRENCH_I:
-                Change(FRENCH_S);
-                break;
-            case CHINESE_I:
-                Change(CHINESE_S);
-                break;
-            case JAPANESE_I:
-                Change(JAPANESE_S);
-                break;
-            case KOREAN_I:
-                Change(KOREAN_S);
-                break;
-            case RUSSIAN_I:
-                Change(RUSSIAN_S);
-                break;
-            case PORTUGUESE_I:
-                Change(PORTUGUESE_S);
-                break;
-            case CHINESETRADITIONAL_I:
-                Change(CHINESETRADITIONAL_S);
-                break;
-            case INDONESIAN_I:
-                Change(INDONESIAN_S);
-                break;
-            default:
-                Change(ENGLISH_S);
-                break;
-        }
+        string name;
+        if (!_nameById.TryGetValue(index, out name))
+        {
+            name = _nameById[_FALLBACK_I];
+        }
+        Change(name);
     }
     public static void Change(string newLanguage)
     {
@@ -145,37 +150,14 @@
     {
         I2.Loc.LocalizationManager.GetAllLanguages();
         string current = I2.Loc.LocalizationManager.CurrentLanguage;
-        // Case order differs from id order but each name maps to its own id; unmatched names,
-        // including null, give English (0).
-        switch (current)
-        {
-            case ENGLISH_S:
-                return ENGLISH_I;
-            case FRENCH_S:
-                return FRENCH_I;
-            case SPANISH_S:
-                return SPANISH_I;
-            case GERMAN_S:
-                return GERMAN_I;
-            case ITALIAN_S:
-                return ITALIAN_I;
-            case CHINESE_S:
-                return CHINESE_I;
-            case JAPANESE_S:
-                return JAPANESE_I;
-            case KOREAN_S:
-                return KOREAN_I;
-            case RUSSIAN_S:
-                return RUSSIAN_I;
-            case PORTUGUESE_S:
-                return PORTUGUESE_I;
-            case CHINESETRADITIONAL_S:
-                return CHINESETRADITIONAL_I;
-            case INDONESIAN_S:
-                return INDONESIAN_I;
-            default:
-                return ENGLISH_I;
-        }
+        // Unmatched names, including null, give English (0). Null is tested first because
+        // TryGetValue throws on a null key.
+        int id;
+        if (current != null && bnl.TryGetValue(current, out id))
+        {
+            return id;
+        }
+        return _FALLBACK_I;
     }
     /// <summary>
     /// With forceChange false, detection runs only until the key is first written; true reruns it
@@ -232,7 +214,7 @@
                 break;
             // Unlisted device languages, for example Dutch, fall back to English.
             default:
-                Change(ENGLISH_I);
+                Change(_FALLBACK_I);
                 break;
         }
         // Written after every detection, including the English fallback, so the next unforced call
